The onboarding tests claim the next login has no intro, but they check the dialogue box the instant the login ends. An intro only speaks after the hero and guide walk in, so a replayed intro would pass unnoticed. Make the tests catch it.

In the first test, the step after `AccountsTests.StartAgain(server)` asserts `MECharacterManager.Instance.dialogueBox.activeSelf` is false straight away. On the first login that box is also closed at that moment. It only opens after the hero walks in and the guide walks up, which is why the test itself needs `RunUntil` to see it. So the "with no intro" check would still pass if the `NewUser` intro replayed on every login. The second test has the same gap after its final `StartAgain`. It only looks at `onboardingActive` and `phase`, and lets the world run only until the mission maker has spawned, then clicks him, without checking that no intro started. The earlier wait in the first test is loose as well. It asks only that `Received.Contains("SetOnboardingStep")`, so any number of step messages satisfies it.

The better check is to let the world run for as long as the first login needed, and then assert that the box never opened. `AccountsTests.RunUntil` returns a bool and is used under `Assert.True` when it must succeed, so it probably returns false when its time runs out. `Assert.False(AccountsTests.RunUntil(() => ...dialogueBox.activeSelf))` therefore waits out the whole budget, and that budget was enough for the first login's walk-in to reach the talk. A replayed intro would also end in a phase change that sends another step to the server. For that reason I also pin the step count, which the second test already does with `Count(m => m == "SetOnboardingStep")`.

Here are the expected counts. In the first test, the only phase change is `NewUserIntro` to `WaitingForLevel3`. The second test shows that a new user's login sends no step, because its count is 4 after exactly four changes. So the first test should wait for a count of exactly 1, not merely one message being there, and the count should still be 1 after the second login. The phase should still be `WaitingForLevel3` after the wait, not just right after the login. In the second test the count is 7 at unlock and must stay 7 after its second login.

These checks make each test slower by one full `RunUntil` timeout. That is the price of proving that nothing happens. The mission-maker part that follows in the second test is unchanged. It still needs a click before the box opens, and the new wait confirms the box was not already open.

@@ -58,14 +58,17 @@
                 box.dialogueBox.GetComponent<UIButton>().OnClick();
                 Assert.Equal(Onboarding.Phase.WaitingForLevel3, onboarding.phase);
                 Assert.NotNull(TODOList.Instance.ui.currentNewTaskPopup);
-                Assert.True(AccountsTests.RunUntil(() => server.Gateway.Received.Contains("SetOnboardingStep") && HomeMenu.Instance.topBar.activeSelf));
+                Assert.True(AccountsTests.RunUntil(() => server.Gateway.Received.Count(m => m == "SetOnboardingStep") == 1 && HomeMenu.Instance.topBar.activeSelf));
                 Assert.False(onboarding.IsBuildingEnabled(DoorType.daily));
 
-                // The next login goes on from that phase, with no intro.
+                // The next login goes on from that phase, with no intro: given all the time the first login's walk-in took,
+                // the guide still does not talk, and the server is sent no step again.
                 AccountsTests.StartAgain(server);
                 Assert.True(Onboarding.Instance.onboardingActive);
                 Assert.Equal(Onboarding.Phase.WaitingForLevel3, Onboarding.Instance.phase);
-                Assert.False(MECharacterManager.Instance.dialogueBox.activeSelf);
+                Assert.False(AccountsTests.RunUntil(() => MECharacterManager.Instance.dialogueBox.activeSelf));
+                Assert.Equal(Onboarding.Phase.WaitingForLevel3, Onboarding.Instance.phase);
+                Assert.Equal(1, server.Gateway.Received.Count(m => m == "SetOnboardingStep"));
             }
         }
 
@@ -161,6 +164,9 @@
                 AccountsTests.StartAgain(server);
                 Assert.False(Onboarding.Instance.onboardingActive);
                 Assert.Equal(Onboarding.Phase.Unlocked, Onboarding.Instance.phase);
+                // Nothing talks by itself on that login, and the server is sent no step again.
+                Assert.False(AccountsTests.RunUntil(() => MECharacterManager.Instance.dialogueBox.activeSelf));
+                Assert.Equal(7, server.Gateway.Received.Count(m => m == "SetOnboardingStep"));
 
                 // Then the mission maker is out in the world: clicked, the hero walks up to him and he talks.
                 MECharacter maker = IsoWorld.Instance.missionMakerCharacter;
